The numbered position lookups hide bad input. Asking for unit slot 0 or 6 quietly gives slot 1, and asking for a chapter 1 mission position outside 0–9 quietly gives the origin. A wrong number therefore shows up only as a unit or map marker in an odd place, with nothing pointing at the cause. Such a call should leave a console warning that says which lookup was asked, which number it got, what range is valid and what was used instead. Returned positions must stay as they are, and a repeated bad call must not flood the console.

The five numbered lookups all end in a default branch that turns an unknown number into an ordinary-looking result. The four unit lookups return their own first slot there, and GetMissionPosisionChapter_1 returns a zero vector. The summaries say so openly, so the fallback is deliberate. What is missing is any sign that it has been taken.

That silence matters because the fallback value is plausible. A unit placed through GetUnitPosition with 6 gets exactly what 1 gets, so it probably ends up on top of the unit that really belongs in slot 1. Whoever sees that on screen is likely to suspect spawning, sorting or the resolution conversion before suspecting the number. The mission lookup is a little easier to spot, since the origin is not one of its listed points as far as its summary goes, but the marker still gives no hint of which index was asked for.

The numbering itself invites the mistake. The unit lookups count from 1 and the mission lookup counts from 0, and the summary of the latter makes a point of the difference. A loop written for one and reused for the other is off by one at an end: 0 goes to a unit lookup, or 10 goes to the mission lookup. So the message has to state the valid range as well as the offending number, because the range is what tells the reader which convention has been missed.

The first alternative I consider is throwing ArgumentOutOfRangeException. It is the stricter choice, but it breaks documented behaviour: the summary explicitly covers 0 and negatives and promises slot 1. Some caller may well lean on that, and an exception in the middle of setting up a battle is worse than one misplaced unit. I keep every return value as it is and only make the fallback audible.

Between LogError and LogWarning I pick the warning. The call still yields a usable position and the game carries on, and an error entry can pause the editor when Error Pause is switched on. A warning fits a condition that is recovered from but should be looked at.

The next concern is volume. These are position lookups, and a movement or layout routine could reasonably call one every frame. A plain Debug.LogWarning in each default branch would then write an entry per frame, with a stack trace each time, and bury everything else. I therefore remember the messages already logged in a static HashSet<string> and log only when Add returns true. Since the message contains both the lookup name and the number, it serves as its own key: the same number passed to two lookups gives two warnings, and the same mistake repeated gives one.

Using the message as the key means the string is built on each bad call even when it is not logged. I accept that cost because it falls only on the default branches; the valid cases return before reaching any of this. The set grows by one entry per distinct bad pair, which in practice is a handful. The set needs System.Collections.Generic, so that using directive comes in beside UnityEngine, which already supplies Debug.

There are two wordings, because the two kinds of lookup differ in range and in fallback. WarnUnknownSlot speaks of slots from 1 to 5 and says that slot 1 is used, with the likely overlap as the consequence. WarnUnknownMission speaks of positions from 0 to 9 and says that the origin is used. Both go through WarnOnce, so the once-only rule lives in one place. The lookup name is passed as a string literal, which stays valid on older compilers that lack nameof.

Take GetUnitPosition with 6. Under the present lines it reaches default and returns PosHero_1, and the console stays empty. Under the new lines it returns PosHero_1 just the same, and the first such call logs "UnitPosition.GetUnitPosition: there is no unit slot 6. Slots are numbered from 1 to 5. Slot 1 is used instead, so this unit may overlap the one already there." A second call with 6 logs nothing more, while a call with 0 logs its own entry.

Take GetMissionPosisionChapter_1 with 10. Today it gives (0, 0, 0) without a word. Afterwards it gives (0, 0, 0) and logs "UnitPosition.GetMissionPosisionChapter_1: there is no mission position 10. Positions are numbered from 0 to 9. The origin (0, 0, 0) is used instead." Index 9 still returns (280, -170, 0) and logs nothing, because it has its own case and never gets to default. The one visible risk is a caller that passes 0 to a unit lookup on purpose: it keeps its position but now earns one warning, which I think is fair, since the lookup has no slot 0.

The comments need to keep pace. The header describes the fallback for the unit lookups only in terms of what they return, so it gains a sentence on the warning and on how often it appears. Each summary that mentions a fallback says that it is reported too; otherwise a reader would go on believing that an odd number passes unnoticed.

A test should pin down three things: that out-of-range numbers still return the same fallback, that the first such call logs a warning naming the lookup and the number, and that an identical second call logs nothing. The mission lookup is the easiest to start with, since its coordinates are fixed and need no resolution setup. Both ends deserve a check, -1 and 10 there and 0 and 6 for the units, along with a valid boundary value that stays quiet. Because the memory of logged messages is static, each case should use a pair of lookup and number that no other case has already used up.

@@ -4,8 +4,11 @@
  * Left-side slots sit at pixel x 0 and below; right-side slots start at
  * ResolutionManager.Instance.width and mirror the same offsets outward. Every converted result
  * copies its y into z. The Get…Position helpers map 1–5 to a slot and return slot 1 for any other
- * number. GetMissionPosisionChapter_1 returns fixed coordinates with no conversion.
+ * number. GetMissionPosisionChapter_1 returns fixed coordinates with no conversion. A lookup that
+ * gets a number it has no position for still returns its fallback, and logs a warning naming the
+ * lookup and the number, once for each distinct pair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -220,9 +223,44 @@
 		}
 	}
 
+	// Warnings already logged, so a lookup polled every frame reports each bad number only once.
+	private static readonly HashSet<string> reportedWarnings = new HashSet<string> ();
+
+	/// <summary>
+	/// Reports that a unit lookup got a number outside 1–5 and is falling back to its slot 1.
+	/// </summary>
+	private static void WarnUnknownSlot (string lookup, int num)
+	{
+		WarnOnce ("UnitPosition." + lookup + ": there is no unit slot " + num
+			+ ". Slots are numbered from 1 to 5."
+			+ " Slot 1 is used instead, so this unit may overlap the one already there.");
+	}
+
+	/// <summary>
+	/// Reports that a mission lookup got an index outside 0–9 and is falling back to the origin.
+	/// </summary>
+	private static void WarnUnknownMission (string lookup, int index)
+	{
+		WarnOnce ("UnitPosition." + lookup + ": there is no mission position " + index
+			+ ". Positions are numbered from 0 to 9."
+			+ " The origin (0, 0, 0) is used instead.");
+	}
+
+	/// <summary>
+	/// Logs a message the first time it is seen. The message holds the lookup and the number, so
+	/// it also tells one bad call from another.
+	/// </summary>
+	private static void WarnOnce (string message)
+	{
+		if (reportedWarnings.Add (message))
+		{
+			Debug.LogWarning (message);
+		}
+	}
+
 	/// <summary>
 	/// Any number outside 1–5, including 0 and negatives, returns slot 1, so 0 and 1 both give the
-	/// first slot.
+	/// first slot. Only the number outside the range is reported with a warning.
 	/// </summary>
 	public static Vector3 GetTurnBaseRightUnitPosition (int num)
 	{
@@ -239,12 +277,14 @@
 		case 5:
 			return TurnBaseRightHero_5;
 		default:
+			WarnUnknownSlot ("GetTurnBaseRightUnitPosition", num);
 			return TurnBaseRightHero_1;
 		}
 	}
 
 	/// <summary>
-	/// Same 1–5 mapping over the left turn-based slots, with slot 1 as the fallback.
+	/// Same 1–5 mapping over the left turn-based slots, with slot 1 as the fallback and a warning
+	/// for any other number.
 	/// </summary>
 	public static Vector3 GetTurnBaseUnitPosition (int num)
 	{
@@ -261,12 +301,14 @@
 		case 5:
 			return TurnBasePosHero_5;
 		default:
+			WarnUnknownSlot ("GetTurnBaseUnitPosition", num);
 			return TurnBasePosHero_1;
 		}
 	}
 
 	/// <summary>
-	/// Same 1–5 mapping over the right-side slots, with slot 1 as the fallback.
+	/// Same 1–5 mapping over the right-side slots, with slot 1 as the fallback and a warning for
+	/// any other number.
 	/// </summary>
 	public static Vector3 GetRightUnitPosition (int num)
 	{
@@ -283,12 +325,14 @@
 		case 5:
 			return RightHero_5;
 		default:
+			WarnUnknownSlot ("GetRightUnitPosition", num);
 			return RightHero_1;
 		}
 	}
 
 	/// <summary>
-	/// Same 1–5 mapping over the left-side slots, with slot 1 as the fallback.
+	/// Same 1–5 mapping over the left-side slots, with slot 1 as the fallback and a warning for
+	/// any other number.
 	/// </summary>
 	public static Vector3 GetUnitPosition (int num)
 	{
@@ -305,13 +349,15 @@
 		case 5:
 			return PosHero_5;
 		default:
+			WarnUnknownSlot ("GetUnitPosition", num);
 			return PosHero_1;
 		}
 	}
 
 	/// <summary>
 	/// Indices 0–9 are zero-based here, unlike the 1–5 helpers. They return ten fixed coordinates
-	/// with z 0 that are not converted through ResolutionManager; any other index gives the origin.
+	/// with z 0 that are not converted through ResolutionManager; any other index gives the origin
+	/// and is reported with a warning.
 	/// </summary>
 	public static Vector3 GetMissionPosisionChapter_1 (int index)
 	{
@@ -338,6 +384,7 @@
 		case 9:
 			return new Vector3 (280f, -170f, 0);
 		default:
+			WarnUnknownMission ("GetMissionPosisionChapter_1", index);
 			return new Vector3 (0f, 0f, 0f);
 		}
 	}
